When the driver sends an erase or write command, the progress text first says what is being done and which data it concerns. As soon as the wait for the device begins, a general waiting message replaces it. An erase can take a while, and during that time the user cannot tell which action is running or whether anything is moving. Keep the command's own description on screen until the device finishes, and show how long the wait has lasted once it reaches a second. A status read requested on its own must keep its present message.

PelmelioIIWriteCommand63 takes care over its progress text. It tests the command against 0x2008 and picks either the erase text or the write text, and to the latter it appends the StatusParam list of the command's flags. It then sends the command and returns through PelmelioIIReadStatus62. The first thing that method does is assign the IDS_WAIT_FOR_READ_COMMAND text to progressInfo.Action. The descriptive text therefore lasts only for the single exchange that carries the command, while the part that takes time, the polling, runs under a general message.

The names of the two resources the command uses, IDS_ERASE_EEPROM_WAIT_FOR_READ_COMMAND and IDS_WRITE_EEPROM_PROGRAM_WAIT_FOR_READ_COMMAND, suggest they are meant to cover the wait as well. I also notice that nothing in the polling loop touches the text. Each round sleeps 800 ms, reads the status and goes round again while PROBIHAAKCE is set, so the user sees one unchanging line whether the wait is two seconds or two minutes.

The simplest idea is to delete the assignment at the top of PelmelioIIReadStatus62 and let whatever text is already there stand. That does not work, because the method also has a caller that asks for the status directly, with no arguments. That caller would then inherit the text of some earlier operation. Reading progressInfo.Action back inside the method has the same flaw, since it cannot tell a command's text from a stale one.

So I let the caller say what is being waited for. PelmelioIIReadStatus62 gets an optional string, commandAction, defaulting to null. With null, it assigns the same resource text as today and never changes it during the loop. With a text, it shows that text instead. The existing argument-free call keeps compiling and keeps its message. PelmelioIIWriteCommand63 keeps its signature; it only holds its text in a local so that it can both show it and pass it on.

For the elapsed time I use a Stopwatch started just before the loop, which means after the command exchange has returned. Counting rounds and multiplying by 800 ms would be cheaper to write, but it would leave out the time spent in each status exchange and fall steadily behind on a slow line. The text is refreshed after the sleep and before deviceCommandExecutor.Execute, so the progressInfo handed to each status read already carries the current figure. Execute probably reports that object onward; whether the Action setter itself notifies the user interface still has to be checked, but either way the value is set before the exchange.

The time is appended as minutes and two-digit seconds in brackets. That needs no new resource string and no translation, and it stays readable when an erase runs past a minute. Minutes come from TotalMinutes cut to a whole number, so a wait beyond an hour goes on counting, 61:05 for example, instead of wrapping. The command text is passed to string.Format as an argument, not as part of the format, so any braces in a translated resource or in the flag list do no harm.

Take command 0x0000004A, which the parameter-writing code combines with further bits. 0x4A AND 0x2008 is 0x0008, so the erase text is chosen. Under the present lines that text is up while the command goes out, and every status read then runs under the general waiting text. Under the new lines the first status read, if it comes about 0.8 s into the wait, shows the plain erase text. The second comes after at least 1.6 s and shows it followed by (0:01) or slightly more, and a read at 75 s shows (1:15).

Command 0x0001 gives 0 against the mask, so it takes the write text plus its flag list. Today that list vanishes when polling begins; afterwards it stays beside the growing time. Waits shorter than one second get no suffix, because (0:00) would only flicker on commands the device completes at once. If the erase resource ever came back as null, the null-coalescing assignment falls back to the general message, and no time is added because the loop tests the same argument.

Nothing sent to the device changes. The command bytes, the status request, the 800 ms pause and the condition that ends the loop all stay as they are, and there is still no upper limit on the wait. I leave that alone on purpose: giving up on a device in the middle of an erase is a different decision, and a visible time at least lets the user judge. What callers of the command do notice is the text during the wait, which is the point.

A test should use a fake executor that records progressInfo.Action on each call and reports PROBIHAAKCE for a few rounds. For an erase command, every recorded text should begin with the erase text, and later ones should end in a time that never decreases. For a write command, the flag list should survive into the status reads. For a status read on its own, every round should record exactly the general waiting text with no suffix, however long the device stays busy.

@@ -6,13 +6,15 @@
  * Multi-packet transfers reuse one response object and repeat until it reports 100 percent. The
  * constant-parameter read also gates the session on OEM edition, firmware version and a user
  * callback. A command sent by PelmelioIIWriteCommand63 is followed by status polling until the
- * device finishes its action.
+ * device finishes its action. The command's own progress text stays up during that polling,
+ * together with the time the wait has lasted so far.
  */
 using System;
 using System.Text;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Diagnostics;
 using Obvivo.Comms.Core.Communication;
 using static Obvivo.Comms.Core.DataFabric.PARAM;
 using Obvivo.Comms.Core.Drivers.PelmelioII.ReadData;
@@ -314,19 +316,33 @@
 		}
 
         //--------------------------------------------------
-        private PelmelioIIReadStatus62Response PelmelioIIReadStatus62()
-        {
-			progressInfo.Action = ResourceString.GetString(Enums.RESOURCESTRING.IDS_WAIT_FOR_READ_COMMAND); 
+        /// <summary>
+        /// Reads the device status until the running action ends
+        /// </summary>
+        /// <param name="commandAction">
+        /// Progress text of the command being waited for, or null for a status read on its own
+        /// </param>
+        private PelmelioIIReadStatus62Response PelmelioIIReadStatus62(string commandAction = null)
+        {
+			// A status read on its own shows the general waiting text. After a command, the text
+			// of that command is kept, so the user still sees what the device is doing.
+			progressInfo.Action = commandAction ?? ResourceString.GetString(Enums.RESOURCESTRING.IDS_WAIT_FOR_READ_COMMAND);
 			var response = new PelmelioIIReadStatus62Response();
 			// The status request carries no payload and is built once, so every poll round reuses
 			// it.
 			ICommunicationRequest request = requestFactory.CreatePelmelioIIProtocol(PacketGroup.ReadStatus62);
 			ICommunicationCommandData commandData = commandDataFactory.CreateCommandData(request, PacketGroup.ReadStatus62);
             // Each round sleeps first and then reads, so even the first read waits for Sleep(800).
-            // Polling continues while PROBIHAAKCE is set.
+            // Polling continues while PROBIHAAKCE is set. The stopwatch covers the sleeps and the
+            // status exchanges alike.
+            Stopwatch waiting = Stopwatch.StartNew();
             do
             {
 				Sleep(800);
+				// The text is refreshed before the exchange, so progressInfo goes into Execute
+				// with the current time.
+				if (commandAction != null)
+					progressInfo.Action = AppendElapsedTime(commandAction, waiting.Elapsed);
 				deviceCommandExecutor.Execute(response, commandData, progressInfo); 
             } while (response.DeviceStatus.PROBIHAAKCE);
 
@@ -345,9 +361,10 @@
             // The progress text depends on bits 0x2008 of the command. For example, 0x0008 AND
             // 0x2008 gives 0x0008, which selects the erase text, while 0x0001 gives 0, which
             // selects the write text plus the StatusParam list of the command's flags.
-            progressInfo.Action = (command & 0x2008u) > 0
+            string action = (command & 0x2008u) > 0
                 ? ResourceString.GetString(Enums.RESOURCESTRING.IDS_ERASE_EEPROM_WAIT_FOR_READ_COMMAND) :
                 ResourceString.GetString(Enums.RESOURCESTRING.IDS_WRITE_EEPROM_PROGRAM_WAIT_FOR_READ_COMMAND) + new StatusParam(command).StringList();
+            progressInfo.Action = action;
             PelmelioIIWriteCommand63Response response = new PelmelioIIWriteCommand63Response();
             // The command goes out as the four bytes from BitConverter.GetBytes, in the host's
             // byte order.
@@ -355,8 +372,25 @@
             ICommunicationCommandData commandData = commandDataFactory.CreateCommandData(request, PacketGroup.WriteCommand63);
             deviceCommandExecutor.Execute(response, commandData, progressInfo);
             // This method returns only after PelmelioIIReadStatus62 has seen the device finish, so
-            // it blocks through the action and throws on a parameter-check error.
-            return PelmelioIIReadStatus62().DeviceStatus;
+            // it blocks through the action and throws on a parameter-check error. The text is
+            // handed over so that it stays visible for the whole wait.
+            return PelmelioIIReadStatus62(action).DeviceStatus;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Adds the elapsed time to a progress text as minutes and seconds
+        /// </summary>
+        private static string AppendElapsedTime(string action, TimeSpan elapsed)
+        {
+            // A wait shorter than one second keeps the plain text, so quick commands do not
+            // flash a zero time.
+            if (elapsed.TotalSeconds < 1)
+                return action;
+
+            // Minutes are not wrapped at an hour. For example, 75 seconds give "(1:15)" and
+            // 3665 seconds give "(61:05)".
+            return string.Format("{0} ({1}:{2:00})", action, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 
